A lock's saved progress string is trusted blindly when a popup is rebuilt. If the stored key is shorter than the lock's trigger count, contains a non-number, or (for rotating locks) holds a value beyond the allowed range, opening the popup either throws during setup or hands the lock a state it cannot show. This can happen after a lock gains or loses triggers between versions of a save. A saved key that does not fit the lock should be treated as if nothing had been saved, so the lock starts from its normal fresh state.

The two readers of saved puzzle progress, GetRandomKey and GetNoMeanKey, share the same shape today. Each fetches the string stored under m_OperationName + "Key". If it is null or empty, each fills a fresh array: random values from Random.Range(0, maxValue) in one case, -1 in every slot in the other. Otherwise each splits the text on ';' and calls int.Parse on ss[0] through ss[length - 1]. Nothing checks that the split produced enough pieces, that each piece is a number, or that the numbers make sense for the lock asking for them.

SaveKey writes each entry followed by ';'. For {1,0,3} it stores "1;0;3;". Splitting that gives four pieces, the last one empty, and the existing comment correctly says the trailing piece is never reached because only the first length entries are read. That comment also states the weakness plainly: the saved value needs at least length numbers. When it has fewer, the code fails in one of two ways.

Take a stored "1;0;" read with length 3. Split gives "1", "0" and "". The loop reaches ss[2], which is the empty string, and int.Parse throws a FormatException. With length 4 the same text fails one step later with an IndexOutOfRangeException, because ss has only three elements. Either way the exception escapes from a method the subclasses call while building their state. A rotating lock does this through GetRandomKey, a painting lock through GetNoMeanKey. So the popup's setup aborts partway. The obvious way to get here is a lock whose m_Triggers array changes size after a player has already saved progress on it, but any hand-edited or truncated save does the same.

The range problem is quieter. GetRandomKey is called as GetRandomKey(5, m_Triggers.Length) by the wooden box, and its fresh values are always 0..4. A stored "4;7;" read with maxValue 5 and length 2 returns {4,7} today. A subclass that uses the entry as an index into a set of five positions or sprites will probably index out of bounds later, far from where the bad value came in. GetRandomKey already knows the legal range from its own maxValue argument, so it is the right place to reject such a key.

What I want is one rule. A saved key is used only if it has exactly the number of entries the lock asks for, every entry parses as an integer, and, for GetRandomKey, every entry lies in 0..maxValue-1. Anything else counts as "nothing saved", and the method returns the same fresh default it returns today for an empty value.

I considered a per-slot repair: keep the entries that parse and randomise or -1 the rest. I reject it. A puzzle state is meaningful only as a whole. Mixing half of an old layout with fresh values gives the player a board nobody ever saw, and it may even match the solution by accident. Falling back for the whole key keeps the outcome the same as a first visit, which every lock already handles.

I also considered keeping the "at least length entries" rule and only hardening the parsing. But a key with more entries than the lock has triggers comes from a different trigger layout just as surely as a shorter one. Silently taking its prefix keeps a stale arrangement. So the count has to match exactly. To make "exactly" mean something, the split drops empty pieces with StringSplitOptions.RemoveEmptyEntries. The trailing ';' that SaveKey always writes then no longer yields an extra empty element, and "1;0;3;" counts as three entries. I write System.StringSplitOptions in full rather than adding a using for System. That import would make the bare Random in GetRandomKey ambiguous between System.Random and UnityEngine.Random.

Both readers need the same parse step, so it belongs in one private helper that fetches the value, splits it, checks the count and runs int.TryParse on every piece. It reports success through a bool and hands back the array through an out parameter. On any failure it gives null and false, and the caller supplies its own default. GetRandomKey adds the range check on top; GetNoMeanKey does not. I don't know the full range of values the painting lock stores beyond -1 for an empty slot, so the only thing I can safely enforce there is count and format. Keeping the helper private leaves the protected surface the subclasses use untouched: the same names, parameters and return types.

Under the new rule, "1;0;3;" read by GetRandomKey(5, 3) still returns {1,0,3}, exactly as now, and GetNoMeanKey(3) returns the same. "1;0;" read with length 3 no longer throws. GetRandomKey returns three fresh values in 0..4 and GetNoMeanKey returns {-1,-1,-1}. "4;7;" read by GetRandomKey(5, 2) returns two fresh values instead of {4,7}. "1;0;3;" read with length 2 now falls back too, where it used to give {1,0}. That is one of the cases where a value that worked before changes, and it is exactly the stale-layout case the task asks to treat as unsaved.

On edge cases: a zero-length request with an empty saved value takes the same path as before and returns an empty array. With a non-empty saved value, the count check fails and the fallback loop also produces an empty array, so the result is still empty. int.TryParse uses the same default number style and culture as int.Parse, so anything int.Parse accepted is still accepted, surrounding whitespace included. Empty pieces in the middle, as in "1;;3;", are dropped by the split and then fail the count check for length 3. That is the right outcome for text SaveKey never writes.

I deliberately leave two things alone. The fallback does not write the fresh key back to storage, just as the empty-value path never did. The next SaveKey call from the subclass overwrites the bad value in the normal course of play. SaveKey itself and the stored format stay as they are, so existing saves that are well formed keep loading identically. The digit string SaveKey returns for comparison is also untouched, since subclasses compare it with their solution strings.

The header comment at the top of the class describes how progress is stored and read. It gains a sentence saying that a stored value of the wrong length or with bad entries is ignored in favour of the fresh default. The explanatory comments inside both readers move with the code. The "needs at least length numbers" remark no longer holds and goes away. The Random.Range note stays with the random fill, now worded as "no usable saved key".

A test should pin down a well-formed "1;0;3;" round-tripping through SaveKey and both readers unchanged. It should cover a short value like "1;0;" at length 3 and 4, a long value like "1;0;3;" at length 2, and a non-numeric piece like "1;x;3;". In all three of those, GetNoMeanKey should return all -1 and GetRandomKey should return values inside 0..maxValue-1 without throwing. Finally, an out-of-range "4;7;" with maxValue 5 should leave GetRandomKey returning in-range values while GetNoMeanKey(2) still returns {4,7}.

@@ -4,7 +4,9 @@
  * trigger's Button to TriggerClick with its slot index. Subclasses override TriggerClick and call
  * LockOpen once solved. LockOpen applies the open state, saves the flag, swaps bag items, sets the
  * level step and notifies the level. Puzzle progress is stored under m_OperationName + "Key" as
- * ';'-separated integers, written by SaveKey and read back by GetRandomKey and GetNoMeanKey.
+ * ';'-separated integers, written by SaveKey and read back by GetRandomKey and GetNoMeanKey. A
+ * stored value that does not hold exactly the expected number of integers (or, for GetRandomKey,
+ * holds one outside 0..maxValue-1) is ignored and the reader returns its fresh default instead.
  */
 using DG.Tweening;
 using System.Text;
@@ -165,56 +167,82 @@
 
     protected int[] GetRandomKey(int maxValue, int length)
     {
-        int[] k = new int[length];
-        string value = LevelManager.Instance.GetOperation(m_OperationName + "Key");
-        // With no saved key, Random.Range with ints excludes maxValue, so each entry falls in
-        // 0..maxValue-1.
-        if (string.IsNullOrEmpty(value))
-        {
-            for (int i = 0; i < length; i++)
+        int[] k;
+        // A saved key is reused only when it has exactly length entries and each one lies in
+        // 0..maxValue-1; anything else is treated as if nothing were saved.
+        if (TryReadSavedKey(length, out k))
+        {
+            bool inRange = true;
+            for (int i = 0; i < k.Length; i++)
             {
-                k[i] = Random.Range(0, maxValue);
+                if (k[i] < 0 || k[i] >= maxValue)
+                {
+                    inRange = false;
+                    break;
+                }
             }
-        }
-        else
-        {
-            string[] ss = value.Split(';');
-            for (int i = 0; i < length; i++)
-            {
-                // Only the first length entries are parsed, so the trailing ';' from SaveKey is
-                // ignored; the saved value needs at least length numbers.
-                k[i] = int.Parse(ss[i]);
-            }
+            if (inRange)
+                return k;
+        }
+
+        // With no usable saved key, Random.Range with ints excludes maxValue, so each entry falls
+        // in 0..maxValue-1.
+        k = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            k[i] = Random.Range(0, maxValue);
         }
         return k;
     }
 
     protected int[] GetNoMeanKey(int length)
     {
-        int[] k = new int[length];
+        int[] k;
+        // A saved key is reused only when it has exactly length numeric entries.
+        if (TryReadSavedKey(length, out k))
+        {
+            return k;
+        }
+
+        k = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            // -1 fills every slot when nothing usable is saved.
+            k[i] = -1;
+        }
+        return k;
+    }
+
+
+    public virtual void TriggerClick(int index)
+    {
+
+    }
+
+    /// <summary>
+    /// Reads the progress saved by SaveKey. Succeeds only when the stored text holds exactly
+    /// length integers; a missing, shorter, longer or non-numeric value yields false and a null key.
+    /// </summary>
+    private bool TryReadSavedKey(int length, out int[] key)
+    {
+        key = null;
         string value = LevelManager.Instance.GetOperation(m_OperationName + "Key");
         if (string.IsNullOrEmpty(value))
-        {
-            for (int i = 0; i < length; i++)
-            {
-                // -1 fills every slot when nothing is saved.
-                k[i] = -1;
-            }
-        }
-        else
-        {
-            string[] ss = value.Split(';');
-            for (int i = 0; i < length; i++)
-            {
-                k[i] = int.Parse(ss[i]);
-            }
-        }
-        return k;
-    }
-
-
-    public virtual void TriggerClick(int index)
-    {
-
+            return false;
+
+        // SaveKey ends every entry with ';', so the empty piece after the last one is dropped
+        // before the entries are counted.
+        string[] ss = value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (ss.Length != length)
+            return false;
+
+        int[] k = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            if (!int.TryParse(ss[i], out k[i]))
+                return false;
+        }
+        key = k;
+        return true;
     }
 }
